When several scheduled events are assigned to a unit at the top of its list, they end up in the opposite order to the one they were given in, so the event meant to come first sits below the others. They should appear at the top in the order supplied, ahead of what the unit already has. Adding at the end should keep working as it does.

DoCommand walks agencyEvents and, for each one, builds a DispatchAssignEventInfo with the Scheduled status. When addAtTop is true it inserts that entry at index 0; otherwise it calls Add. The index never changes during the loop, so every insert pushes the previous one down a place. The block as a whole lands at the top of the list, but its internal order is flipped. The append branch has no such effect, which means the same collection gives two different orders depending only on the flag. The flag ought to decide where the block goes, not how it is sorted.

Take a unit whose list holds X and Y, and a call with A, B, C and addAtTop true. Under the present lines the list becomes A, X, Y, then B, A, X, Y, and finishes as C, B, A, X, Y. With an insert position that starts at 0 and moves on by one after each insert, A goes to 0, B to 1 and C to 2, giving A, B, C, X, Y. With addAtTop false both versions give X, Y, A, B, C.

I considered walking the events backwards and still inserting at 0. The parameter is an ICollection, which offers no indexed access, so that needs a reversed copy first, and the new entries would then be built in the opposite order to the input. A running position needs one local integer and keeps a single forward pass. While there, I build the entry once ahead of the branch, because both branches pass identical constructor arguments and the only real difference is the position. The parameter comments should also state the ordering, since nothing in them promises it today.

An empty collection still never enters the loop, so the list is untouched. A single event goes to index 0 just as now, which is probably why the reversal is easy to miss. The running position relies on each Insert adding exactly one entry at the index it is given; DispatchAssignEventCollection probably does that like an ordinary list, but it is worth confirming that it neither drops duplicates nor reorders itself. Order here means enumeration order, so a caller handing in an unordered collection still gets whatever that collection yields.

The signature stays as it is, so the two calls in ScheduledDispatchAssignExtensions, which pass a collection and addAtTop straight through, compile unchanged. They do see the new order for multi-event calls at the top, and I still have to check that neither one reverses its events beforehand to compensate. A test should start from a unit with two existing entries, add three events at the top and pin the full five-entry order, then repeat with addAtTop false, with one event and with none. It should also check that the new entries carry the Scheduled status in both branches.

@@ -36,8 +36,11 @@
         /// <summary>
         /// Does the command to move schedule tasks to the first position in the Dispatch Assign.
         /// </summary>
-        /// <param name="agencyEvents">The agency events to move.</param>
-        /// <param name="addAtTop">if set to <c>true</c> [add at top].</param>
+        /// <param name="agencyEvents">The agency events to move, in the order they should appear in the list.</param>
+        /// <param name="addAtTop">
+        /// if set to <c>true</c> the events go ahead of the existing entries, otherwise after them.
+        /// The given order is kept in both cases.
+        /// </param>
         internal void DoCommand(ICollection<AgencyEventData> agencyEvents, bool addAtTop)
         {
             DispatchAssignEventCollection dispatchAssignEvents;
@@ -51,20 +54,25 @@
                 throw new System.ArgumentNullException("agencyEvents");
             }
 
+            // Position of the next event when adding at the top. It moves down with each insert,
+            // so events given as A, B end up A, B ahead of the existing entries.
+            int insertIndex = 0;
+
             // An empty collection adds nothing and leaves the list unchanged.
             foreach (AgencyEventData aed in agencyEvents)
             {
-                // Each insert at index 0 pushes the earlier ones down, so events given as A, B end
-                // up B, A at the top; appending keeps the given order.
+                // Events are added with the Scheduled user status directly, so no
+                // status-change handling runs here.
+                DispatchAssignEventInfo scheduledEvent = new DispatchAssignEventInfo(_Unit, aed.ToAgencyEvent(), (int)EventTemplate.EventUserStatus.Scheduled);
+
                 if (addAtTop)
                 {
-                    // Events are added with the Scheduled user status directly, so no
-                    // status-change handling runs here.
-                    dispatchAssignEvents.Insert(0, new DispatchAssignEventInfo(_Unit, aed.ToAgencyEvent(), (int)EventTemplate.EventUserStatus.Scheduled));
+                    dispatchAssignEvents.Insert(insertIndex, scheduledEvent);
+                    insertIndex++;
                 }
                 else
                 {
-                    dispatchAssignEvents.Add(new DispatchAssignEventInfo(_Unit, aed.ToAgencyEvent(), (int)EventTemplate.EventUserStatus.Scheduled));
+                    dispatchAssignEvents.Add(scheduledEvent);
                 }
             }
 
